When lobby cosmetics go out to a peer and delivery stops early, players in higher seats can start the match without their own appearance and rewards, because low seats always go first. Each peer should get its own seat first, then the others.

LivrerLesApparencesDuSalonA walks the seats from 0 to 5 for every peer, whatever seat that peer holds. A bit in LoadoutSeatsDelivered marks a seat as finished, and the comment above the loop says that a call which returns early resumes at the first unfinished seat. The order therefore decides what a peer lacks if delivery never completes. The launch probably does not wait for delivery forever, so the seats at the end of the walk are the ones at risk. For a player in a high seat, that includes the one they are most likely to notice: their own.

Take a peer in slot 4 whose delivery stalls after two seats. Under the present loop it has seats 0 and 1, and its own seat is still three places away. With the new order the walk is 4, 0, 1, 2, 3, 5, so the same stall leaves it with seats 4 and 0. A peer in slot 0 sees no difference, since its walk is still 0 to 5.

I considered starting at the peer's slot and wrapping around, which is shorter, but that also reshuffles the other seats. Putting only the peer's own seat in front keeps the rest ascending, which is easier to follow when reading a delivery. The order comes from a small function of the slot and the rank, so it needs no new state on the peer. The existing bit still belongs to the real seat number, so a later pass follows the same order and skips what is finished. A slot outside the six seats falls back to ascending order, because otherwise rank 0 would name a seat that does not exist.

There is one trade-off: if the peer's own seat is the one that cannot be sent, it now holds up the lower seats that used to go before it. I accept that, since any seat can already block those after it. The receiving side probably handles each seat on its own, but I still have to check that it does not expect ascending order. A test should pin down that every slot from 0 to 5 visits all six seats exactly once with its own first, and that a resumed delivery repeats no finished seat.

@@ -319,9 +319,12 @@
         static bool LivrerLesApparencesDuSalonA(UtpDriverOwner owner, ServerPeer peer, ref bool envoye)
         {
             // A set bit in LoadoutSeatsDelivered marks the seat finished for this peer. A call
-            // that returns early resumes at the first unfinished seat on the next pass.
-            for (int seat = 0; seat < 6; seat++)
-            {
+            // that returns early resumes at the first unfinished seat, in this peer's order, on
+            // the next pass. The peer's own seat goes first, so it is the last one to be missed
+            // if delivery is cut short.
+            for (int rang = 0; rang < 6; rang++)
+            {
+                int seat = SiegeALivrer(peer.Slot, rang);
                 byte bit = (byte)(1 << seat);
                 if ((peer.LoadoutSeatsDelivered & bit) != 0) continue;
 
@@ -399,5 +402,15 @@
             }
             return true;
         }
+
+        // Seat handled at a given rank of a peer's delivery: its own seat, then the others in
+        // ascending order. Example: slot 4 gives 4, 0, 1, 2, 3, 5.
+        static int SiegeALivrer(int siegeDuPair, int rang)
+        {
+            // A slot outside the six seats keeps the plain ascending order.
+            if (siegeDuPair < 0 || siegeDuPair >= 6) return rang;
+            if (rang == 0) return siegeDuPair;
+            return rang <= siegeDuPair ? rang - 1 : rang;
+        }
     }
 }
